After an access-rights update, only the last node of the task's group gets its metadata re-read and its state settled in the tree. Every other node whose rights were changed in the same task keeps a stale state until some later sync happens to touch it. An empty group makes the post-sync step throw. The same node listed twice would be refreshed twice, with two metadata lookups on each side. After the update, every node of the group should be refreshed once, whether or not the update succeeded, and an empty group should be a harmless no-op.

Today `AfterSyncNodes` takes `task.LinkedNodes[task.LinkedNodes.Count - 1]` and passes it to `SpecifyNodesAfterUpdateRights` with `checkChildrenNodes` set to false. That call fetches remote and then local metadata for the node and runs `PostValidation`. It updates the node's state through `SpecifyNodeWhenActionFromRemoteToLocal` and asks the tree to check its synchronization. Because the flag is false, nothing below that node is touched, and nothing else in the group is touched either.

`SyncNodes` hands the whole `task.LinkedNodes` list to `UpdateRights`, so rights are applied to every node of the group, not just the last. The status settling after the sync does not follow that. With a group of A, B and C, rights change on all three but only C is re-read. A and B stay as they were in the tree, probably shown as still needing sync or carrying outdated rights. The strategy is created by both the file finder and the folder finder, so this holds for groups of either kind.

Two smaller faults sit in the same place. With an empty group, `Count - 1` is -1 and the indexer throws, so the post-sync step fails instead of doing nothing. Also, nothing prevents a node from being processed twice. That cannot happen today because only one node is handled. Once the whole group is walked, though, a node that shows up twice would cost two remote and two local metadata lookups. A folder refreshed with children and also named in the group would be processed twice as well.

I want `AfterSyncNodes` to walk the group from the last index down to the first. That keeps the old node as the first one refreshed, so its ordering relative to the rest does not shift. Each node still goes through `SpecifyNodesAfterUpdateRights` with false, so only the listed nodes are refreshed, not whole subtrees. Rights changes on a folder may or may not carry down to its children, and that still has to be checked against the providers. Widening the refresh to subtrees would be a separate decision. A null entry in the list is skipped. An empty or null list returns at once. The status argument stays unused, as before: a failed update may still have applied rights to part of the group, so re-reading every node is the right thing either way.

To refresh each node only once, I track the nodes already refreshed during one pass. NodeID is what the tree and the providers key on, so I compare on it with `Equals`, which works whatever type it has. I keep this in a `List<LSRTreeNode>` and use `Exists`, which needs `System.Collections.Generic`. A private overload of `SpecifyNodesAfterUpdateRights` takes that list and threads it through the recursion. The existing protected signature keeps its meaning for derived strategies and simply starts a fresh list. A node is recorded only once it is found in the tree, just before its metadata is fetched. A node missing from the tree is still skipped without any lookup, as the existing comment says. The recursive call passes the same list down, so a subtree refresh also never processes a node twice.

I considered deduplicating inside `AfterSyncNodes` alone. That would not cover the recursive path, and threading one list through the helper covers both with a single check. I also considered switching to `task.LSRTree`, which `SyncNodes` uses, but `AfterSyncNodes` has always read `this.Tree`, and I do not want to change which tree gets updated.

Two behaviour details stay as they are. Inside the helper, a null node still fails on `node.NodeID` as it did before. Null skipping happens only in the group loop, where the list entries come from the task. The log line, the order of remote before local lookup, and the by-ref `PostValidation` are untouched.

Two examples show the difference. For a group [A, B, C] all present in the tree, the present code refreshes C only, while the new code refreshes C, then B, then A. For a group [A, A], the present code refreshes A once, by accident of taking only the last entry, and the new code refreshes A once because the second entry matches on NodeID. For an empty group, the present code throws an `ArgumentOutOfRangeException` from the list indexer, and the new code returns without touching the tree.

The header comment claims that only the last node is refreshed, and the comment inside `AfterSyncNodes` says an empty group throws. Both become false and need rewording. A test should cover four things. A three-node group gets three metadata lookups per provider, in last-to-first order. A duplicated node is looked up once. An empty group does not throw. A call on the protected method with true on a folder visits each descendant exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs an access-rights update as a sync task, then re-reads the metadata of both sides to settle
  * the node's state in the tree. SyncNodes reports only success or failure from UpdateRights.
- * AfterSyncNodes then refreshes the last node of the task, whatever the status was.
+ * AfterSyncNodes then refreshes every node of the task once, from the last to the first,
+ * whatever the status was; an empty group leaves the tree untouched.
  */
+using System.Collections.Generic;
 using NormeVio.DomainModel.Models;
 using NormeVio.Common;
 
@@ -34,19 +36,46 @@
 
         public override void AfterSyncNodes(SyncTask task, SyncTaskStatus syncTaskStatus)
         {
-            // The last node of the group is taken as the root, and an empty group throws here;
-            // passing false refreshes that node alone, without its children.
-            LSRTreeNode rootUpdatedLSR = task.LinkedNodes[task.LinkedNodes.Count - 1];   
-            
-            SpecifyNodesAfterUpdateRights(rootUpdatedLSR, this.Tree, false);
+            // Every node of the group had its rights updated, so each one is refreshed, from the
+            // last to the first; an empty group leaves the tree as it is. Passing false refreshes
+            // each node alone, without its children, and a node listed twice is refreshed once.
+            if (task.LinkedNodes == null || task.LinkedNodes.Count == 0)
+            {
+                return;
+            }
+
+            List<LSRTreeNode> refreshedNodes = new List<LSRTreeNode>();
+            for (int i = task.LinkedNodes.Count - 1; i >= 0; i--)
+            {
+                LSRTreeNode updatedLSR = task.LinkedNodes[i];
+                if (updatedLSR == null)
+                {
+                    continue;
+                }
+
+                SpecifyNodesAfterUpdateRights(updatedLSR, this.Tree, false, refreshedNodes);
+            }
         }
 
         protected void SpecifyNodesAfterUpdateRights(LSRTreeNode node, LSRTree lsrTree, bool checkChildrenNodes)
         {
+            SpecifyNodesAfterUpdateRights(node, lsrTree, checkChildrenNodes, new List<LSRTreeNode>());
+        }
+
+        private void SpecifyNodesAfterUpdateRights(LSRTreeNode node, LSRTree lsrTree, bool checkChildrenNodes, List<LSRTreeNode> refreshedNodes)
+        {
+            // A node already refreshed in this pass is skipped, so its metadata is read only once.
+            if (refreshedNodes.Exists(n => Equals(n.NodeID, node.NodeID)))
+            {
+                return;
+            }
+
             // A node that is not found in the tree is skipped without any metadata lookup.
             TreeNode treeNode = lsrTree.FindByID(node.NodeID);
             if (treeNode != null)
             {
+                refreshedNodes.Add(node);
+
                 // Remote metadata is fetched before local, and both go through PostValidation by
                 // ref before use, so the log and the state update see the validated values.
                 FileSystemObjectMetaData fsRemoteData = SyncTaskEnvironment.SyncProviders[SyncProviderType.Remote].GetFileSystemObjectMetaDataByRelativePath(node.NodeID, false);
@@ -66,7 +95,7 @@
                         for (int i = treeNode.ChildrenNodes.Count - 1; i >= 0; i--)
                         {
                             TreeNode tn = treeNode.ChildrenNodes[i];
-                            SpecifyNodesAfterUpdateRights(tn.Data as LSRTreeNode, lsrTree, true);                            
+                            SpecifyNodesAfterUpdateRights(tn.Data as LSRTreeNode, lsrTree, true, refreshedNodes);
                         }
                     }
                 }
